At display scaling above 100%, the header of detail cards stops fitting. Fonts and the buttons placed in the header (which use DialogKit.S sizes) grow with DPI, but the card's own header geometry stays in fixed pixels. That geometry is the 50-pixel band, the insets and top padding, the step circle, the badge pill and the header-control spacing. At 150%, header buttons spill past the band into the card body, and the step number and badge text crowd their shapes.

The card header should scale the same way as the rest of the dialog kit. At 100% it must look exactly as it does today.

CardPanel is the only custom piece in this set whose layout is driven almost entirely by hard-coded pixel numbers. The constructor sets a top padding of 50 so docked children start below a 50-pixel header band. HeaderVisible switches between that padding and a small 16/11/16/15 inset. PlaceHeaderControls walks the header controls from 18 pixels inside the right edge with 6-pixel gaps and centres each one in a band of 50. OnPaint draws a 24-pixel step circle at y=14, a title box 50 high starting at y=2, and a badge pill 22 high at y=16. It also skips the hint unless more than 60 pixels remain. None of those numbers go through DialogKit.S, although the rest of the dialog kit does.

The fonts drawn inside those shapes scale on their own, because Theme.Ui and Theme.UiBold are given in points, and the controls placed in the header are scaled explicitly. DialogKit.Button gives every SoftButton a MinimumSize and Height of S(32). The lucky-number dialog puts four such controls into a card header with AddHeaderControls. So the contents grow with DPI while the container does not.

Take 150% scaling. A header button is S(32) = 48 pixels tall. Today PlaceHeaderControls computes (50 - 48) / 2 + 2 = 3, and the floor of 4 lifts it to y=4. The button ends at y=52, which is past the 50-pixel band. It is also past the 50-pixel top padding where the card's docked content begins, so the button overlaps the first content row and sits almost against the card's rounded top edge. The same mismatch shows up more mildly elsewhere. The step number in UiBold 9.5 is drawn into a circle that stays 24 pixels across. The badge text in UiBold 8.5 is centred in a pill that stays 22 high. The title in UiBold 11.5 gets a band that does not grow with it.

What I want is for every header metric to be a base value at 100% that goes through the same scale factor the rest of DialogKit uses. DialogKit.Scale is clamped to at least 1 and cached after the first read. At 100% DialogKit.S returns its argument unchanged, so the layout on a standard display stays identical pixel for pixel. That matters because existing dialogs were laid out against these numbers.

I give CardPanel a small private static S that forwards to DialogKit.S, so the painting code reads the same way as the factory methods. I also give it a few named metrics: HeaderBand for the band height, Inset for the 18-pixel side inset, and the two paddings. The constructor and HeaderVisible then share one definition of each padding instead of repeating the literal tuples. That removes the risk of one of them drifting when the other changes. These are private, so nothing outside the class can come to depend on them, and every public member (Title, Hint, Badge, BadgeGood, Step, HeaderVisible, AddHeaderControls) keeps its signature and behaviour.

I considered a different route: keep the fixed geometry and instead size the band from the tallest header control or from measured font heights. That would handle the button overlap, but it would make the header height depend on content. Cards side by side with different headers would then start their bodies at different heights. It would also not help the step circle or the pill, which hold text rather than controls. Scaling by the shared factor keeps every card's band the same height at a given DPI and matches how DialogKit already treats buttons, checkboxes, list columns and field rows.

With the change, at 150% the band is S(50) = 75 and the top padding is 75. The same 48-pixel button sits at (75 - 48) / 2 + S(2) = 13 + 3 = 16, well above the floor of S(4) = 6, and ends at 64, inside the band. The right inset becomes 27 and the gap 9, so headerReserve is computed with the scaled gap. The hint then still stops short of the controls by the scaled amount. The step circle becomes 36 across at y=21, and the title starts after a scaled advance of 51. The pill grows to S(22) = 33 high, with its radius tied to half that height so the ends stay fully round rather than being fixed at 11.

At 100%, the example already in the PlaceHeaderControls comment still holds exactly. At width 400 with controls 80 and 60 wide, the 60 sits at x=322 and the 80 at x=236, right ends at 230, and headerReserve is 158. Every S call there returns its input. I keep that example but say explicitly that it is at 100%, and I note in the comments that the band, insets and spacing are scaled base values. Otherwise the comments claiming "50-pixel band" and "18 pixels inside the right edge" would become false at other scales. The OnPaint summary's advances (34, text plus 10, pill plus 12) get the same qualification.

Rounding needs a moment's thought. Math.Round defaults to banker's rounding, so at 125% S(2) is 2, S(50) is 62 and S(18) is 22. Each metric is rounded independently, so sums of scaled values can differ from a scaled sum by a pixel. That is harmless here, because every use pairs a rounded position with a rounded size from the same helper. I deliberately read the scaled values through the helper each time rather than caching them in fields. Scale is already cached inside DialogKit, so the cost is a multiplication, and the values cannot go stale between construction and painting.

The NUMCUBE_UI_SCALE override is a case to keep in mind. It changes DialogKit.Scale but not the system DPI, so a user who sets it above the real DPI gets a roomier header around fonts that did not grow. That is the same trade-off every other S-sized element in the kit already makes, and it errs toward extra space rather than clipping, so I accept it.

Some things I leave alone on purpose. PaintGlass keeps its 14-pixel corner radius and 5-pixel bottom strip, because those belong to the card sheet rather than the header and are not tied to any text. The outer Margin set in the constructor stays as it is, since DialogKit.Card and DialogKit.Bar override it anyway. LiveProgressBar and CarrierShareBar are sized by their callers and draw relative to their own height, so they are outside this task.

For callers, nothing changes at 100%. At higher scaling, cards reserve more room at the top, which shifts docked content down. That is the intended visible difference, and the reason the work is needed. The lucky-number style card's header buttons, the badge counts set from the filter dialogs, and the headerless bar from DialogKit.Bar, whose padding now scales too, all keep working through the same public members.

A test should pin down three things. First, at a scale of exactly 1 the padding, control locations and headerReserve match the documented 400-pixel example. Second, at 1.5 a 48-pixel AutoSize control placed with AddHeaderControls has Top plus Height no greater than Padding.Top, so header controls never overlap the body. Third, toggling HeaderVisible off and back on restores the scaled header padding rather than a fixed 50.

@@ -30,11 +30,22 @@
                  ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         BackColor = Theme.Window;
         ForeColor = Theme.Text;
-        // The top padding of 50 matches the 50-pixel header band that OnPaint and
-        // PlaceHeaderControls draw into, so docked children start below the title row.
-        Padding = new Padding(18, 50, 18, 16);
+        // The top padding matches the header band that OnPaint and PlaceHeaderControls draw
+        // into, so docked children start below the title row. Both grow with the UI scale.
+        Padding = HeaderPadding;
         Margin = new Padding(0, 0, 0, 10);
     }
+
+    /// <summary>
+    /// Header metrics are base values at 100% that pass through DialogKit.S, so the band, the step
+    /// circle, the badge pill and the insets grow together with the DPI-scaled fonts and header
+    /// controls drawn inside them. At 100% every metric equals its base value.
+    /// </summary>
+    private static int S(int value) { return DialogKit.S(value); }
+    private static int HeaderBand { get { return S(50); } }
+    private static int Inset { get { return S(18); } }
+    private static Padding HeaderPadding { get { return new Padding(S(18), S(50), S(18), S(16)); } }
+    private static Padding BarPadding { get { return new Padding(S(16), S(11), S(16), S(15)); } }
 
     private bool headerVisible = true, badgeGood, tinted;
     /// <summary>
@@ -52,8 +63,8 @@
         {
             headerVisible = value;
             // Without a header, OnPaint returns before drawing the title row, so the padding drops
-            // to a small top inset instead of the 50-pixel band.
-            Padding = value ? new Padding(18, 50, 18, 16) : new Padding(16, 11, 16, 15);
+            // to a small top inset instead of the header band. Both paddings follow the UI scale.
+            Padding = value ? HeaderPadding : BarPadding;
             Invalidate();
         }
     }
@@ -80,24 +91,26 @@
     }
 
     /// <summary>
-    /// The method walks the list backwards from 18 pixels inside the right edge, with a 6-pixel gap
-    /// after each control, and centres each one in the 50-pixel band with a floor of 4. For
-    /// example, at width 400 with controls 80 and 60 wide, the 60 sits at x=322, the 80 sits at
+    /// The method walks the list backwards from the right inset, with a gap after each control,
+    /// and centres each one in the header band with a small floor. At 100% the inset is 18, the
+    /// gap 6, the band 50 and the floor 4; all of them scale with DialogKit.S. For example, at
+    /// 100% and width 400 with controls 80 and 60 wide, the 60 sits at x=322, the 80 sits at
     /// x=236, right ends at 230 and headerReserve is 382-230+6=158.
     /// </summary>
     private void PlaceHeaderControls()
     {
-        int right = Width - 18;
+        int right = Width - Inset;
+        int gap = S(6);
         for (int i = headerControls.Count - 1; i >= 0; i--)
         {
             Control c = headerControls[i];
             // AutoSize controls are snapped to their preferred size first, so the width used for
             // positioning is current.
             if (c.AutoSize) c.Size = c.PreferredSize;
-            c.Location = new Point(right - c.Width, Math.Max(4, (50 - c.Height) / 2 + 2));
-            right -= c.Width + 6;
-        }
-        headerReserve = headerControls.Count == 0 ? 0 : (Width - 18) - right + 6;
+            c.Location = new Point(right - c.Width, Math.Max(S(4), (HeaderBand - c.Height) / 2 + S(2)));
+            right -= c.Width + gap;
+        }
+        headerReserve = headerControls.Count == 0 ? 0 : (Width - Inset) - right + gap;
     }
 
     /// <summary>
@@ -129,8 +142,8 @@
 
     /// <summary>
     /// The backdrop and sheet are painted first, then the header runs left to right with x
-    /// advancing: the circle adds 34, the title adds its measured width plus 10, and the badge adds
-    /// the pill width plus 12.
+    /// advancing: at 100% the circle adds 34, the title adds its measured width plus 10, and the
+    /// badge adds the pill width plus 12. Every fixed amount here scales with DialogKit.S.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -139,56 +152,58 @@
         PaintGlass(g, new RectangleF(0, 0, Width, Height));
 
         if (!headerVisible) return;
-        int x = 18;
+        int x = Inset;
+        int band = HeaderBand;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // A Step of zero or less draws no circle, and the title starts at x=18.
+        // A Step of zero or less draws no circle, and the title starts at the left inset.
         if (step > 0)
         {
-            Rectangle circle = new Rectangle(x, 14, 24, 24);
+            Rectangle circle = new Rectangle(x, S(14), S(24), S(24));
             using (SolidBrush b = new SolidBrush(Theme.Accent)) g.FillEllipse(b, circle);
             using (Font f = Theme.UiBold(9.5f))
                 TextRenderer.DrawText(g, step.ToString(), f, circle, Color.White,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine |
                     TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            x += 34;
+            x += S(34);
         }
         using (Font f = Theme.UiBold(11.5f))
         {
             // The title is drawn in a box reaching to the right inset, but x advances only by the
             // measured text width, so the badge sits right after the text.
-            Size textSize = TextRenderer.MeasureText(g, title, f, new Size(int.MaxValue, 50),
+            Size textSize = TextRenderer.MeasureText(g, title, f, new Size(int.MaxValue, band),
                 TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            TextRenderer.DrawText(g, title, f, new Rectangle(x, 2, Math.Max(1, Width - x - 18), 50),
+            TextRenderer.DrawText(g, title, f, new Rectangle(x, S(2), Math.Max(1, Width - x - Inset), band),
                 Theme.Text, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            x += textSize.Width + 10;
+            x += textSize.Width + S(10);
         }
         if (badge.Length > 0)
         {
             using (Font f = Theme.UiBold(8.5f))
             {
-                Size textSize = TextRenderer.MeasureText(g, badge, f, new Size(int.MaxValue, 50),
+                Size textSize = TextRenderer.MeasureText(g, badge, f, new Size(int.MaxValue, band),
                     TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                // The pill is 20 pixels wider than the badge text and 22 high. A radius of 11,
-                // half the height, gives fully round ends.
-                RectangleF pill = new RectangleF(x, 16, textSize.Width + 20, 22);
-                using (GraphicsPath p = Theme.RoundedRect(pill, 11))
+                // At 100% the pill is 20 pixels wider than the badge text and 22 high. The radius
+                // is half the scaled height, which gives fully round ends at any scale.
+                int pillHeight = S(22);
+                RectangleF pill = new RectangleF(x, S(16), textSize.Width + S(20), pillHeight);
+                using (GraphicsPath p = Theme.RoundedRect(pill, pillHeight / 2f))
                 using (SolidBrush b = new SolidBrush(badgeGood ? Theme.SuccessSoft : Theme.AccentSoft))
                     g.FillPath(b, p);
                 TextRenderer.DrawText(g, badge, f, Rectangle.Round(pill),
                     badgeGood ? Theme.Success : Theme.Accent,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix |
                     TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                x += (int)pill.Width + 12;
+                x += (int)pill.Width + S(12);
             }
         }
-        int rightLimit = Width - 18 - headerReserve;
-        // The hint is drawn only when more than 60 pixels remain before the header controls.
-        // Without header controls it is right-aligned to the card edge, and with them it starts
-        // just after the title or badge. Either way, long text ends in an ellipsis.
-        if (hint.Length > 0 && rightLimit - x > 60)
+        int rightLimit = Width - Inset - headerReserve;
+        // The hint is drawn only when more than 60 pixels (scaled) remain before the header
+        // controls. Without header controls it is right-aligned to the card edge, and with them it
+        // starts just after the title or badge. Either way, long text ends in an ellipsis.
+        if (hint.Length > 0 && rightLimit - x > S(60))
             using (Font f = Theme.Ui(9f))
-                TextRenderer.DrawText(g, hint, f, new Rectangle(x, 2, rightLimit - x, 50),
+                TextRenderer.DrawText(g, hint, f, new Rectangle(x, S(2), rightLimit - x, band),
                     Theme.TextMuted, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
                     TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
                     (headerReserve > 0 ? 0 : TextFormatFlags.Right));
